Let a pending visitor confirmation end early. Today, once a station has asked the host to confirm a visitor, the connection waits for the host's answer or for the full 60 seconds, even if the station has hung up or the connection has been told to stop. That holds up shutdown and keeps a visitor open for a station that can no longer get the reply.

The wait should end promptly in both cases, and a later answer from the host should then be ignored. A station still connected when we stop should receive an error saying the confirmation was cancelled. The 60-second timeout and its reply stay as they are.

The wait in ConfirmVisitor() has two ways out. Either TagError.ErrorCode moves away from WaitVisitorConfirmation, which is the host answering, or more than 60 seconds pass, in which case the visitor is cleared and an Error reply is queued. Between turns it only sleeps for 100 ms. Nothing in the loop looks at _bRunning or at the socket, so neither a stop nor a station that has gone can influence it.

The rest of the class does react to both, but not while this wait is on. Stop only clears _bRunning, and the worker loop acts on that at the end of its current pass. That pass calls CheckSocketConnection before Receive and again before Send. The wait is started by the request handler while a received message is being processed, so the worker is most likely sitting inside Receive for the whole time. Its own checks therefore come too late, and the wait has to do the looking itself.

Take a station that hangs up 5 seconds into the wait. Under the present lines the loop runs on until ts.TotalSeconds exceeds 60, and a host answering at 20 seconds still finds the visitor pending, although the reply has nowhere to go. Under the new lines the next turn, roughly a tenth of a second later, notices the closed connection, clears the visitor and returns. The host's answer at 20 seconds then no longer matches, which is the treatment a late answer already gets after a timeout.

Now take Stop being called at 12 seconds with the station still connected. Today the connection lingers for about another 48 seconds. With the change, the next turn sees _bRunning is false, queues an Error reply reading "The visitor confirmation was cancelled" and returns. Because Send comes after Receive in the same pass, that reply still goes out before the worker loop ends. I want a comment at that call, since someone could otherwise reorder the pass and silently lose the message.

I considered having Stop close the socket directly, or write an outcome into TagError from the outside. Closing would deny a connected station any explanation, and writing the outcome would leave the visitor uncleared, so a late answer could still match. Keeping the decision in the waiting loop means a single thread clears the visitor and chooses the reply. For the hang-up I reuse CheckSocketConnection, because its rule, a readable socket with no bytes available, is the one the worker already trusts, and it disconnects by itself. A null _socket afterwards is all the loop needs to test.

All three early ends share the same steps, so I put them in one small private method. It clears the visitor, sets ErrorCode.Timeout, and queues an Error reply unless the socket is gone. A blank message falls back to TagError.FriendlyDescription, read after the code is set as it is today, so the timeout text does not change. I use the Timeout code for the other two endings as well, because I don't want to assume a better-suited value exists in that enum; the explicit message tells the station what really happened.

There are a few edges. The timeout test stays first, so the gap between the loop condition and the timeout does not grow. If the host answers just as Stop is called, both a confirmation and an error may be queued; either can be queued first, and the final pass makes only one Send call, so the station should get whichever was queued first. A station that leaves unread bytes behind before closing is not recognised as gone, since bytes are still available, and that case falls back to the 60 seconds. Disconnecting from inside the wait also tells the listener earlier than before, and it is worth checking that it tolerates that while passing on a confirmation.

A test should pin four things: closing the client during the wait releases it well before 60 seconds, and a matching confirmation afterwards leaves bDoConfirm false; Stop during the wait delivers the cancellation error to a connected client; an ordinary host answer still ends the wait as it does now; and the timeout still yields its usual reply once 60 seconds have passed.

@@ -232,6 +232,8 @@
                 CheckSocketConnection();
                 Receive();
                 CheckSocketConnection();
+                // Also reached in the pass during which Stop was called, so the Error reply of a
+                // cancelled visitor confirmation still goes out.
                 Send();
                 Thread.Sleep(5);
             }
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Only clears the flag; the loop exits at the end of its current pass and
-        /// RunWorkerCompleted then disconnects.
+        /// RunWorkerCompleted then disconnects. A pending visitor confirmation is given up at its
+        /// next turn, so it does not hold that pass for the rest of its 60 seconds.
         /// </summary>
         public void Stop()
         {
@@ -257,6 +260,7 @@
         /// <summary>
         /// A readable socket with no bytes available means the peer closed or reset the connection.
         /// Any exception from Poll or Available also leaves bSocketConnected false and disconnects.
+        /// Called by the worker loop and by the waiting loop in ConfirmVisitor().
         /// </summary>
         private void CheckSocketConnection()
         {
@@ -958,6 +962,7 @@
         /// <summary>
         /// Sends the visitor's details to the host over a SignalR hub and blocks the calling thread
         /// until the other ConfirmVisitor overload records an outcome, or until 60 seconds pass.
+        /// The wait ends early when Stop is called or the station hangs up.
         /// </summary>
         public void ConfirmVisitor()
         {
@@ -1005,13 +1010,42 @@
                 // matches and is ignored.
                 if (ts.TotalSeconds > 60)
                 {
-                    Visitor.Clear();
-                    TagError.ErrorCode = ErrorCode.Timeout;
-                    AddSendMessage(MessageType.Error, XmlTools.GenerateError(_deviceSN, ErrorType.SeltalorBusiness, TagError.FriendlyDescription));
+                    EndConfirmation(string.Empty);
                     return;
                 }
+                // Stop was called: the station is still connected, so it is told why no
+                // confirmation will come.
+                if (!_bRunning)
+                {
+                    EndConfirmation("The visitor confirmation was cancelled");
+                    return;
+                }
+                // The worker cannot check the connection during this wait, so it is done here;
+                // the socket is null afterwards when the station has hung up.
+                CheckSocketConnection();
+                if (_socket == null)
+                {
+                    EndConfirmation(string.Empty);
+                    return;
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Gives up a pending confirmation without an answer from the host. The visitor is cleared
+        /// so a late confirmation is ignored. An Error reply is queued unless the station is gone;
+        /// a blank sMessage stands for the timeout description.
+        /// </summary>
+        private void EndConfirmation(string sMessage)
+        {
+            Visitor.Clear();
+            TagError.ErrorCode = ErrorCode.Timeout;
+            if (_socket == null)
+                return;
+            if (string.IsNullOrWhiteSpace(sMessage))
+                sMessage = TagError.FriendlyDescription;
+            AddSendMessage(MessageType.Error, XmlTools.GenerateError(_deviceSN, ErrorType.SeltalorBusiness, sMessage));
         }
         
         /// <summary>
